A parsed contest invitation only offers the contest's ids and dates as strings in NotificationProperties. The parser has already checked each one as a number or a date, yet every consumer has to convert it again, and must know which culture the dates use or risk swapping day and month. A successfully parsed invitation should offer the three ids as integers and the start, end and invite dates as dates. It should also answer whether the contest has started or ended at a given moment. Accepted text, error messages and the existing string properties must stay as they are.

The parser already does the work a consumer needs and then throws the result away. Each of the three ids goes through int.TryParse into one shared variable, itemIntValue, and each of the three dates goes through DateTime.TryParse into another, itemDateTimeValue. Every check overwrites what the one before it produced, and nothing copies either variable onto the notification. The comment above the contestId check says as much: the number is only checked and never stored. What survives is the dictionary of strings assigned to NotificationProperties.

For the ids this is mostly a nuisance, a second int.Parse on text that is known to be good. For the dates it is a trap. The parser reads them with CultureInfo.InvariantCulture, and a consumer who calls DateTime.Parse on the same string without a culture gets the machine's regional settings instead. Nothing on the public surface of the notification warns about that; the knowledge sits in a comment inside the parsing method.

Take an invitation whose contestId is 12 and whose contestEnd is 03/04/2024 17:00:00. Today the parse accepts both, and the consumer receives the strings "12" and "03/04/2024 17:00:00". Read back on a machine with day-first settings, the second one becomes 3 April, while the parser itself has just read it as 4 March. With the values kept, ContestId is the integer 12 and ContestEnd is 4 March 2024 at 17:00 on every machine, because it is the very value the check produced.

So I add six read-only values to the notification: ContestId, ContestTypeId, ContestPortfolioTypeId, ContestStart, ContestEnd and InviteDate. Their names follow the key constants already used for lookups, so someone who knows the string form finds the typed form without searching. The setters are private, like those of the properties beside them, so only the class itself fills them.

An alternative is to leave storage alone and have each property convert its string from NotificationProperties on demand. I don't like it: it repeats the parsing, needs the culture in a second place, and has to decide what to do when the dictionary is null. Keeping the result of the check that already runs means there is exactly one conversion, and the value offered cannot disagree with the value that was validated.

I keep the portfolio type as an int rather than an enum. The parser only establishes that the text is a valid integer, not that it matches a known portfolio type, and rejecting unknown numbers would turn messages that parse today into failures. A consumer that wants the enum can cast, and decide for itself what an unfamiliar number means.

The shared variables have to go, since six results need six places to live. I give each its own local and assign all of them to the notification next to the NotificationProperties assignment, just before the method returns true. Writing them straight after each check would be shorter to read, but a message with a good contestId and a bad contestEnd would then leave a half-filled object behind a false result. Assigning at the end means a failed parse leaves all six at their defaults.

That makes the defaults worth stating. The values are plain int and DateTime, so before a successful parse the ids are 0 and the dates are DateTime.MinValue. Nullable types would mark that state more loudly, but every consumer would then unwrap values that are always there once the parse has returned true. The true result is already the signal to trust the object, and NotificationProperties being null still distinguishes an unfilled one.

The dates matter to a receiver chiefly for one question: is this contest still ahead, running or over? An invitation can be read long after it was sent, so I also add HasContestStarted and HasContestEnded. Both take the moment as an argument rather than reading DateTime.Now. The text carries no time zone, so only the caller can say which clock belongs to the contest, and a passed moment also makes the answer testable.

The boundaries are inclusive: at the exact start the contest has started, and at the exact end it has ended. For the example above, 16:59:59 on 4 March gives false from HasContestEnded and 17:00:00 gives true. Both methods return false while NotificationProperties is null. Without that condition the DateTime.MinValue default would make an unfilled invitation claim that its contest is already over, which is a worse answer than a plain no.

I do not make the parser check that the start comes before the end. It accepts such a message now, and a new rejection would be a different change. The two methods simply compare with their own date, so inverted dates give answers that reflect what the message says. InviteDate needs a similar caveat: the property's comment says it is written without a time of day, so it is normally midnight and should not be used to order two invitations sent on the same day.

Compatibility is straightforward. The string dictionary is assigned exactly as before, the order of the checks is the same, and the messages on failure are untouched. If contestEnd is "soon", the parse still fails with text beginning "contestEnd value ('soon) is not a valid date.", odd quoting included. NotificationsProcessor calls TryCreateContestInviteNotification with an id, the text and two out arguments, and that call needs no alteration.

The compiler helps with the locals. In each check the missing-key branch should leave the method, and the other branch runs TryParse before anything can continue, so every local is definitely assigned by the time it is copied. Using distinct names also rules out the mistake a shared variable invites here, where one key's number ends up under another key's property.

A test should parse one valid message in which all three ids differ and all three dates differ, with a day no greater than 12, and compare each typed value with its expected one. Running it under a day-first culture pins the point of the whole change. A second test should give a valid contestId with an invalid contestEnd and confirm a false result, the familiar message and an untouched ContestId. The last cases belong to the two methods: one second before, exactly on, and after each boundary, plus a directly constructed notification, which must answer false to both.

@@ -49,6 +49,63 @@
         public long NotificationId { get; private set; }
 
         public Dictionary<string, string> NotificationProperties { get; private set; }
+
+        /// <summary>
+        /// ID of the contest the invitation is for. Like the other contest values below, it is set
+        /// only by a successful parse; until then the numbers are 0 and the dates are
+        /// DateTime.MinValue.
+        /// </summary>
+        public int ContestId { get; private set; }
+
+        /// <summary>
+        /// ID of the contest type, as sent.
+        /// </summary>
+        public int ContestTypeId { get; private set; }
+
+        /// <summary>
+        /// Number of the contest portfolio type, as sent. Parsing does not check that it is a
+        /// known portfolio type.
+        /// </summary>
+        public int ContestPortfolioTypeId { get; private set; }
+
+        /// <summary>
+        /// Start of the contest. The transfer text carries no time zone, so this is the sender's
+        /// value unconverted.
+        /// </summary>
+        public DateTime ContestStart { get; private set; }
+
+        /// <summary>
+        /// End of the contest, with the same lack of a time zone as ContestStart.
+        /// </summary>
+        public DateTime ContestEnd { get; private set; }
+
+        /// <summary>
+        /// Day the invitation was made. It is written without a time of day, so it is normally
+        /// midnight.
+        /// </summary>
+        public DateTime InviteDate { get; private set; }
+
+        /// <summary>
+        /// Tells whether the contest has started at the given moment; the exact start counts as
+        /// started. The moment must be on the same clock as ContestStart. Returns false if no
+        /// invitation has been parsed.
+        /// </summary>
+        public bool HasContestStarted(DateTime moment)
+        {
+            return NotificationProperties != null && moment >= ContestStart;
+        }
+
+        /// <summary>
+        /// Tells whether the contest has ended at the given moment; the exact end counts as ended.
+        /// The moment must be on the same clock as ContestEnd. Returns false if no invitation has
+        /// been parsed.
+        /// </summary>
+        public bool HasContestEnded(DateTime moment)
+        {
+            // Without the null check the default ContestEnd would make an unfilled notification
+            // look like one for a finished contest.
+            return NotificationProperties != null && moment >= ContestEnd;
+        }
 
         /// <summary>
         /// Returns the trimmed text after "message=", or null if parsing has not set it.
@@ -152,13 +209,15 @@
             }
 
             string itemValue;
-            int itemIntValue;
+            int contestId;
+            int contestTypeId;
+            int contestPortfolioTypeId;
             // The checks run in a fixed order and the first failure decides the error message.
-            // Each number is only checked: itemIntValue is overwritten by the next check and never
-            // stored, so NotificationProperties keeps the original strings.
+            // Each parsed value waits in its own local and reaches the notification only after
+            // every check has passed. NotificationProperties keeps the original strings.
             if (keyValuePairs.TryGetValue(KeyContestId, out itemValue))
             {
-                if (!int.TryParse(itemValue, out itemIntValue))
+                if (!int.TryParse(itemValue, out contestId))
                 {
                     errorMessage = "contestId value ('" + itemValue + ") is not a valid integer.  Message=" + transferMessage;
                     return false;
@@ -172,7 +231,7 @@
 
             if (keyValuePairs.TryGetValue(KeyContestTypeId, out itemValue))
             {
-                if (!int.TryParse(itemValue, out itemIntValue))
+                if (!int.TryParse(itemValue, out contestTypeId))
                 {
                     errorMessage = "contestTypeId value ('" + itemValue + ") is not a valid integer.  Message=" + transferMessage;
                     return false;
@@ -186,7 +245,7 @@
 
             if (keyValuePairs.TryGetValue(KeyContestPortfolioTypeId, out itemValue))
             {
-                if (!int.TryParse(itemValue, out itemIntValue))
+                if (!int.TryParse(itemValue, out contestPortfolioTypeId))
                 {
                     errorMessage = "contestPortfolioTypeId value ('" + itemValue + ") is not a valid integer.  Message=" + transferMessage;
                     return false;
@@ -197,12 +256,15 @@
                 errorMessage = "Notification missing key 'contestPortfolioTypeId'. message=" + transferMessage;
                 return false;
             }
-            DateTime itemDateTimeValue;
+
+            DateTime inviteDate;
+            DateTime contestStart;
+            DateTime contestEnd;
             // Dates are parsed with the invariant culture to match how GenerateTransferMessage
             // writes them.
             if (keyValuePairs.TryGetValue(KeyInviteDate, out itemValue))
             {
-                if (!DateTime.TryParse(itemValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out itemDateTimeValue))
+                if (!DateTime.TryParse(itemValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out inviteDate))
                 {
                     errorMessage = "inviteDate value ('" + keyValuePairs[KeyInviteDate] + ") is not a valid date.  Message=" + transferMessage;
                     return false;
@@ -216,7 +278,7 @@
 
             if (keyValuePairs.TryGetValue(KeyContestStart , out itemValue))
             {
-                if (!DateTime.TryParse(itemValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out itemDateTimeValue))
+                if (!DateTime.TryParse(itemValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out contestStart))
                 {
                     errorMessage = "contestStart value ('" + keyValuePairs[KeyContestStart] + ") is not a valid date.  Message=" + transferMessage;
                     return false;
@@ -230,7 +292,7 @@
 
             if (keyValuePairs.TryGetValue(KeyContestEnd, out itemValue))
             {
-                if (!DateTime.TryParse(itemValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out itemDateTimeValue))
+                if (!DateTime.TryParse(itemValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out contestEnd))
                 {
                     errorMessage = "contestEnd value ('" + keyValuePairs[KeyContestEnd] + ") is not a valid date.  Message=" + transferMessage;
                     return false;
@@ -253,6 +315,15 @@
             // The dictionary holds all seven trimmed values, message included, keyed by the Key
             // constants and "message".
             contestInviteNotification.NotificationProperties = keyValuePairs;
+
+            // The typed values are set together here, so a failed parse never leaves some of them
+            // filled and others not.
+            contestInviteNotification.ContestId = contestId;
+            contestInviteNotification.ContestTypeId = contestTypeId;
+            contestInviteNotification.ContestPortfolioTypeId = contestPortfolioTypeId;
+            contestInviteNotification.ContestStart = contestStart;
+            contestInviteNotification.ContestEnd = contestEnd;
+            contestInviteNotification.InviteDate = inviteDate;
             return true;
         }
 
